Channel authorization only ever posts the channel name and the socket id. An endpoint that needs more in the form body to decide on access, such as a tenant or a device id, cannot be served, because only headers can be varied today. Let the owner of the authorizer supply extra form fields that go out with every later authorization request, replace them as a set, and clear them again. The channel name and socket id must stay under the authorizer's control, so an attempt to supply either should be refused. Without extra fields, the request must stay as it is.

Authorize builds its form from exactly two pairs, channel_name and socket_id, and hands that list straight to FormUrlEncodedContent. Nothing between the method signature and the content lets anyone contribute another field. The class summary names Token and Broadcaster as things that can be set, but both end up in the client's default headers. An endpoint that reads its extra context from the form body therefore has no way to receive it, short of someone replacing the whole authorizer.

I want a write-only Parameters property, because that matches how this class is already configured: EndPoint has a private getter, and the summary describes Token and Broadcaster as set-only values that apply to later calls. Extra arguments on Authorize are the obvious alternative, but the Pusher client library probably drives that method through a fixed signature, so the extra values have to live on the object. Another header would be easy to add, yet it does not help an endpoint that looks in the form. Putting the values in the query of EndPoint has the same weakness and mixes per-session data into an address.

Assigning Parameters replaces the whole set. Merging would need a separate way to remove a field, while replacement makes clearing trivial: null or an empty sequence leaves nothing extra to send. The setter copies the pairs into a new list, so a caller who keeps changing its own dictionary afterwards does not silently alter later requests. It also assigns the field only once the copy is complete. If a pair is refused halfway through, the earlier set is still in force, not a half-filled one.

The two built-in names need protection. If a caller could add a second channel_name, the body would carry two values and the endpoint's form parser would decide which one counts, so the channel being authorized might not be the one the socket asked for. I refuse those names with an ArgumentException at assignment, where the mistake is made, instead of dropping them quietly in Authorize. The comparison ignores case, since some server frameworks look up form keys without regard to case and would treat Channel_Name as the same field. Both names become constants, so the check and the form cannot drift apart.

Take a channel private-orders and a socket id 123.456. The present lines produce the body channel_name=private-orders&socket_id=123.456, whatever the owner would like to add. With Parameters holding tenant = north, the new lines produce channel_name=private-orders&socket_id=123.456&tenant=north. With Parameters never assigned, the list starts out empty, AddRange contributes nothing, and the body is the same as before. Assigning a pair named Socket_Id gives an ArgumentException that names the field, and no request is involved.

The extras go after the two built-in fields, in the order they were supplied. I do not reject repeated names among the extras, because repeating a field is a normal way to send a list in a form. Values need no handling of their own, since FormUrlEncodedContent already escapes whatever it is given, so a space or an ampersand in a tenant name is safe.

The class is bound in the service locator as the implementation of IAuthorizer. The property lives on the concrete class, so code that resolves the interface cannot reach it until the interface offers it too or the caller holds the concrete type. How the existing settings are reached from outside still has to be checked, and the same route should probably serve this one. Nothing about the binding itself changes, because the constructor keeps its single logger argument.

A test should pin the body with no extras, with one extra, and after the extras are cleared with null. It should also check that changing the source dictionary after assignment has no effect, that both reserved names are refused in any casing, and that a refused assignment keeps the previous set. A small local listener as EndPoint is enough to capture the form, as the client is created inside the constructor.

@@ -1,9 +1,10 @@
 /*
- * Authorizes Pusher channels by posting the channel name and socket id as a form to EndPoint
- * through one shared HttpClient. Token and Broadcaster can only be set, and setting them rewrites
- * that client's default headers, so the new values apply to every later Authorize call. EndPoint
- * must be set before Authorize runs. A success status returns the response body, and any other
- * status logs a warning and returns null.
+ * Authorizes Pusher channels by posting the channel name, the socket id and any extra Parameters
+ * as a form to EndPoint through one shared HttpClient. Token and Broadcaster can only be set, and
+ * setting them rewrites that client's default headers, so the new values apply to every later
+ * Authorize call. Parameters can only be set too, and each assignment replaces the earlier set.
+ * EndPoint must be set before Authorize runs. A success status returns the response body, and any
+ * other status logs a warning and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,11 @@
 	{
 		private const string BroadcasterHeaderName = "xBroadcaster";
 		private const string DefaultBroadcasterHeaderValue = "pusher";
+		private const string ChannelNameField = "channel_name";
+		private const string SocketIdField = "socket_id";
 		private readonly ILogger _logger;
 		private readonly HttpClient _httpClient;
+		private List<KeyValuePair<string, string>> _parameters = new List<KeyValuePair<string, string>>();
 
 		public Uri EndPoint { private get; set; }
 
@@ -48,6 +52,32 @@
 			}
 		}
 
+		public IEnumerable<KeyValuePair<string, string>> Parameters
+		{
+			set
+			{
+				// The pairs are copied, so later changes to the caller's collection have no effect.
+				// The field is assigned last, so a refused set leaves the earlier one in place.
+				var parameters = new List<KeyValuePair<string, string>>();
+				if (value != null)
+				{
+					foreach (var parameter in value)
+					{
+						// Some servers match form names without regard to case.
+						if (String.Equals(parameter.Key, ChannelNameField, StringComparison.OrdinalIgnoreCase)
+							|| String.Equals(parameter.Key, SocketIdField, StringComparison.OrdinalIgnoreCase))
+						{
+							throw new ArgumentException($"The form field '{parameter.Key}' is set by the authorizer itself.", nameof(value));
+						}
+
+						parameters.Add(parameter);
+					}
+				}
+
+				_parameters = parameters;
+			}
+		}
+
 		public HttpAuthorizer(ILogger logger)
 		{
 			_logger = logger;
@@ -60,8 +90,9 @@
 		public string Authorize(string channelName, string socketId)
 		{
 			var data = new List<KeyValuePair<string, string>>();
-			data.Add(new KeyValuePair<string, string>("channel_name", channelName));
-			data.Add(new KeyValuePair<string, string>("socket_id", socketId));
+			data.Add(new KeyValuePair<string, string>(ChannelNameField, channelName));
+			data.Add(new KeyValuePair<string, string>(SocketIdField, socketId));
+			data.AddRange(_parameters);
 
 			using var content = new FormUrlEncodedContent(data);
 			// Authorize returns a plain string, so the post and the body read are waited on
